Every test mail carries the same signed body, a first line followed by a "-- " separator line and a signature line. As a result the suite never shows what happens to a mail with no signature. Nothing checks that such a body reaches a work order's or a schedule marker's notes whole, rather than being cut short or mangled when there is no separator to stop at. Unsigned mails are common. The test mail helper should be able to leave the signature off, and the work order, close-prompt and marker paths should each be covered with such a mail.

Today the Mail helper always writes one body: "The boiler leaks again.\n-- \nJo, Attach Plumbing". Every expected note in the file is built from that body. The first test, with IncludeEmailHeader on, expects the separator line gone and the signature kept. The header-off tests expect both the separator and the signature gone. So each case the suite covers has a separator line in the body. The add-in's note building is never shown a body where that line is missing.

That is a real gap. A note builder that looks for a separator can go wrong in exactly that case. If it assumes the separator exists, it may cut at a bad index. It may also drop the last line, or drop everything. The existing expectations cannot catch that, because they never offer such a body. I want the suite to say what an unsigned mail must yield: the header block, a blank line, and then the body exactly as written.

The smallest way to get there is an option on Mail itself. I add a trailing bool parameter, signed, that defaults to true. When it is true the body stays the current signed text. When it is false the body is just "The boiler leaks again.". The default keeps every existing call unchanged. The three current tests call Mail(host, sender) and keep the signed body, so their expected notes stay correct. Nothing outside the class calls this private helper.

I considered passing the whole body as a string. That would let each test build any mail, but it would spread body literals across the tests. It would also weaken the link the file comment relies on, that expected notes are built from shared values. A bool names the one difference that matters here and keeps the two possible bodies next to each other in the helper. I also considered a separate helper for unsigned mails. That would copy the folder, recipient, subject, SentOn, save and display lines just to change one assignment.

The comment in Mail says that only the first test's notes keep the signature line. With unsigned mails in the file, that sentence needs narrowing to the signed mails. I also add a sentence saying what the unsigned body is and what it must give. The summary line changes to mention the option. The file's opening comment gets a sentence so a reader knows that Mail signs the body unless told not to.

The first new case mirrors the first test on the work order path, with IncludeEmailHeader on. The sender is "Attach Plumbing", the client's exact name, and the mail is unsigned. The first dialog action reads cmbClient's Value and presses btnOK. The second casts to MsgToWo, keeps mWorkorder and presses btnOk. I leave out the scheduled-user grid work, since the first test already covers it. Adding it here would only make the new case fail for reasons unrelated to the body.

The asserts check that the chooser picked client.ID and that the stored work order's ClientID matches. The notes must equal "Sent: " + Sent + "\nFrom: Attach Plumbing\nTo: service@example.com\nSubject: Leaking boiler\n\nThe boiler leaks again.". As in the first test, the order is read back through Workorder.GetItem(shown.ID), so the assert sees what was stored and not the form's own object.

Here is the same setting compared across the two bodies. With the header on and the signed body, the first test expects the body part to be "The boiler leaks again.\nJo, Attach Plumbing". With the header on and the unsigned body, the new case expects "The boiler leaks again.". There is no separator to drop and no signature to keep. A builder that always removed the last line would turn the unsigned body into an empty string and fail the new case.

The second new case covers the close prompt with an unsigned mail and IncludeEmailHeader off. It sets the client by hand, as the second test does, and closes the form. It answers the prompt with Yes. I keep the Dialogs instance in a variable so the case can also assert that Shown[2] is ": Save changes?". That pins the prompt text on this path too, so the case is not just checking the notes. The expected notes are the same header block with "From: Someone Unknown" and the one body line.

For this header-off path, the signed and unsigned bodies should give the same notes. The second test already expects the signed body with header off to end at "The boiler leaks again.". With an unsigned body nothing follows that line anyway. The new case therefore checks that Yes on the close prompt stores the whole unsigned body, and that nothing extra gets cut from a body that has no separator.

The third new case is for the schedule marker. It follows the existing marker test: IncludeEmailHeader off, "Someone Unknown" as the sender, and the marker taken from the open ScheduleMarkerForm while the form's message is answered with OK. The notes must be the same unsigned text as in the close-prompt case. The message text must be ": ", as the existing marker test asserts for Shown[0].

I also keep the start and stop checks, computed the same way as the existing test. The expected start is the next whole hour after a clock reading taken just before the button, and the stop is one hour later. This case can race the clock at an hour boundary just as the old one can. I accept that rather than loosen it, since a test change must not relax a check.

A few other cases call for care. Every new case passes false as a literal argument, so the default of true only matters for the existing calls. AttachClient still finds or creates the same "Attach Plumbing" record, so the new work order cases compare against a stable ID whatever order xunit runs them in. Each new case makes its own Host, logs in as "manager", sets IncludeEmailHeader explicitly and closes its inspector window at the end, following the existing tests.

The new cases pin down three things. First, a body without a separator reaches the notes intact on the work order path, with the header setting on. Second, it is stored intact through the close prompt's Yes path, with the setting off. Third, it reaches a new schedule marker intact. Together these cover each way the add-in turns a mail into notes, now with the body shape the suite lacked until now.

@@ -5,7 +5,9 @@
  * the marker form held. Each test makes its own Host, logs in as "manager", sets
  * IncludeEmailHeader and opens a fresh mail through Mail. The client "Attach Plumbing" is made by
  * the first AttachClient call and found again by name after that, so every later call gets the
- * same record. Expected notes are built from the same Sent value the mail carries.
+ * same record. Expected notes are built from the same Sent value the mail carries. Mail signs the
+ * body unless asked not to; the unsigned cases check that a body with no separator line reaches
+ * the notes whole, on the work order form, through its close prompt and on a schedule marker.
  */
 using System;
 using System.Linq;
@@ -42,17 +44,21 @@
             return client;
         }
 
-        /// <summary>A mail window on an e-mail from the sender, its body signed.</summary>
-        private static Inspector Mail(Host host, string sender)
+        /// <summary>
+        /// A mail window on an e-mail from the sender, its body signed unless signed is false.
+        /// </summary>
+        private static Inspector Mail(Host host, string sender, bool signed = true)
         {
             MailItem mail = (MailItem)host.Folder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
             mail.SenderName = sender;
             mail.To = "service@example.com";
             mail.Subject = "Leaking boiler";
             mail.SentOn = Sent;
-            // The body ends with a "-- " separator line and a signature line. None of the expected
-            // notes keep the separator line, and only the first test's keep the signature line.
-            mail.Body = "The boiler leaks again.\n-- \nJo, Attach Plumbing";
+            // A signed body ends with a "-- " separator line and a signature line. None of the
+            // expected notes keep the separator line, and among signed mails only the first test's
+            // keep the signature line. An unsigned body is the first line alone, with neither, and
+            // every expected note for it ends with that line whatever IncludeEmailHeader says.
+            mail.Body = signed ? "The boiler leaks again.\n-- \nJo, Attach Plumbing" : "The boiler leaks again.";
             mail.Save();
             // Displaying the inspector gives the mail window whose command bars the tests search
             // for the add-in's buttons.
@@ -121,6 +127,36 @@
         }
 
         /// <summary>
+        /// An unsigned mail has no separator line for the notes to stop at. With IncludeEmailHeader
+        /// on, the whole body must follow the header lines, and the chooser must still come up with
+        /// the sender's client selected.
+        /// </summary>
+        [Fact]
+        public void AttachesAnUnsignedMailWithItsWholeBody()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("manager", "letmein");
+                Properties.Settings.Default.IncludeEmailHeader = true;
+                Client client = AttachClient();
+                Inspector inspector = Mail(host, "Attach Plumbing", false);
+
+                object chosen = null;
+                Workorder shown = null;
+                using (new Dialogs(
+                    f => { chosen = Dialogs.Control<GZUltraComboEditor>(f, "cmbClient").Value; Dialogs.ClickNamed(f, "btnOK"); },
+                    f => { shown = ((MsgToWo)f).mWorkorder; Dialogs.ClickNamed(f, "btnOk"); }))
+                    Host.Button(inspector.CommandBars, "New work order").Execute();
+
+                Assert.Equal(client.ID, chosen);
+                Workorder stored = Workorder.GetItem(shown.ID);
+                Assert.Equal(client.ID, stored.ClientID);
+                Assert.Equal("Sent: " + Sent + "\nFrom: Attach Plumbing\nTo: service@example.com\nSubject: Leaking boiler\n\nThe boiler leaks again.", stored.WorkorderItems.Single().Notes);
+                inspector.Window.Close();
+            }
+        }
+
+        /// <summary>
         /// Takes the work order form through its close prompt three times. Cancel keeps the form
         /// open and leaves saving to btnOk, No leaves the new work order unsaved, and Yes stores
         /// it.
@@ -182,6 +218,36 @@
         }
 
         /// <summary>
+        /// Answers the close prompt with Yes for a work order made from an unsigned mail. The
+        /// stored notes must hold the header lines and the whole body, nothing cut from its end.
+        /// </summary>
+        [Fact]
+        public void ClosingAnUnsignedWorkorderWithYesStoresItsWholeBody()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("manager", "letmein");
+                Properties.Settings.Default.IncludeEmailHeader = false;
+                AttachClient();
+                Inspector inspector = Mail(host, "Someone Unknown", false);
+
+                Workorder saved = null;
+                Dialogs answers = new Dialogs(
+                    f => { Dialogs.Control<GZUltraComboEditor>(f, "cmbClient").Value = AttachClient().ID; Dialogs.ClickNamed(f, "btnOK"); },
+                    f => { saved = ((MsgToWo)f).mWorkorder; f.Close(); },
+                    f => Dialogs.Click(f, "Yes"));
+                using (answers)
+                    Host.Button(inspector.CommandBars, "New work order").Execute();
+
+                Assert.Equal(": Save changes?", answers.Shown[2]);
+                Workorder stored = Workorder.GetItem(saved.ID);
+                Assert.Equal(AttachClient().ID, stored.ClientID);
+                Assert.Equal("Sent: " + Sent + "\nFrom: Someone Unknown\nTo: service@example.com\nSubject: Leaking boiler\n\nThe boiler leaks again.", stored.WorkorderItems.Single().Notes);
+                inspector.Window.Close();
+            }
+        }
+
+        /// <summary>
         /// The marker is expected to start at the next whole hour after the clock reading taken
         /// just before the button, and to last one hour. At 14:37 it runs from 15:00 to 16:00. At
         /// 23:10 AddHours rolls the start to 0:00 the next day.
@@ -217,5 +283,37 @@
                 inspector.Window.Close();
             }
         }
+
+        /// <summary>
+        /// A marker made from an unsigned mail keeps the whole body in its notes, and still runs
+        /// for one hour from the next whole hour after the clock reading taken before the button.
+        /// </summary>
+        [Fact]
+        public void HandsTheFormAMarkerWithTheWholeUnsignedBody()
+        {
+            using (Host host = new Host())
+            {
+                Host.LogIn("manager", "letmein");
+                Properties.Settings.Default.IncludeEmailHeader = false;
+                Inspector inspector = Mail(host, "Someone Unknown", false);
+
+                ScheduleMarker marker = null;
+                Dialogs dialogs = new Dialogs(f =>
+                {
+                    marker = System.Windows.Forms.Application.OpenForms.OfType<ScheduleMarkerForm>().Single().ScheduleMarkerToEdit;
+                    Dialogs.Click(f, "OK");
+                });
+                DateTime now = DateTime.Now;
+                using (dialogs)
+                    Host.Button(inspector.CommandBars, "New schedule marker").Execute();
+
+                DateTime hour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+                Assert.Equal(hour, marker.StartDate);
+                Assert.Equal(hour.AddHours(1), marker.StopDate);
+                Assert.Equal("Sent: " + Sent + "\nFrom: Someone Unknown\nTo: service@example.com\nSubject: Leaking boiler\n\nThe boiler leaks again.", marker.Notes);
+                Assert.Equal(": ", dialogs.Shown[0]);
+                inspector.Window.Close();
+            }
+        }
     }
 }
